The GOST smooth operation results table always contains the fpb row, and saving that row overwrites the pinion and gear settings in the operating characteristics. There is no way to offer the table where those operating settings must stay as they are. It should be possible to create the table without the fpb row, touching nothing there. Existing uses must keep the row and behave as today.

The smooth operation table builds its rows in a parameterless constructor, and fpb is always the second of them, straight after fdashi. That row is the odd one out. The neighbouring rows load from and save to the GOST result parameters, while fpb takes its settings from StandardizedOperatingParameters.Gost, one for the pinion and one for the gear. SaveToDialogData then calls UpdateParameter on both of those unconditionally. Anyone who wants to show the smooth operation results therefore also gets a table that writes into the operating characteristics, with no choice in the matter.

The choice belongs at construction, because that is where AddPair decides which rows exist. An optional constructor argument that defaults to including the row fits best: the GOST results dialog creates this table with no arguments, and that call keeps compiling and keeps its fpb row in second place. I considered keeping the row on screen and only skipping its save, which would need less code. The drawback is that a user could type into fpb, save, and lose the entry without any sign of it. Leaving the row out means there is nothing to edit and nothing to lose. The price is that the fpb result values are not shown in that mode either, which I accept, since the caller has to ask for it explicitly.

The choice has to be remembered, since loading and saving happen later. I keep it in a readonly field and test it in both methods. Guarding only the save would still push settings and results into a pair that belongs to no row, and guarding only the load would be worse, because the save would then write whatever an unfilled pair holds into the settings of both wheels. The lookup of the per-wheel settings moves inside the condition as well, as nothing but fpb uses it. Parameter_fpb itself does not become null without the row; it stays the unattached pair from its initializer, so code that reads the property still gets an object.

Take a pinion fpb setting of 12 and a gear setting of 14, with the user changing the row to 13 and 15. Today saving passes both settings to UpdateParameter, which presumably leaves 13 and 15 in the operating characteristics. With the default argument that is still what happens. With false there is no fpb row, UpdateParameter is never called for it, and the settings remain 12 and 14, while fdashi, fpt, ff and the other rows load and save as before.

A test should pin down both modes: the default table writes both wheels' fpb settings on save, and the reduced one leaves them untouched while still saving an edited fpt. It should also check that fpt directly follows fdashi when the row is left out. The header comment says flatly that this table reads and writes the pitch value, so it needs the exception added.

@@ -4,7 +4,7 @@
  * dialog data and the matching value in the gear data's GOST results. On save it writes back only
  * to the dialog data. One table covers the kinematic norm and one the smooth operation norm; the
  * latter also reads and writes a pitch value that is stored per wheel in the operating
- * characteristics.
+ * characteristics, unless the table is created without that row.
  */
 using SelroLia.Dialogs;
 
@@ -91,10 +91,22 @@
 		public NumericControlPair Parameter_fzz { get; set; } = new NumericControlPair();
 		public NumericControlPair Parameter_fzk { get; set; } = new NumericControlPair();
 
-		public GostPrecisionAnalysisResultsSmoothOperationsNorm()
+		private readonly bool _includePitchRow;
+
+		/// <summary>
+		/// Creates the table. Pass false to leave out the fpb row, so that the table neither shows
+		/// nor changes the settings in the operating characteristics.
+		/// </summary>
+		public GostPrecisionAnalysisResultsSmoothOperationsNorm(bool includePitchRow = true)
 		{
+			_includePitchRow = includePitchRow;
+
 			Parameter_fdashi = AddPair(Properties.Resources.IDS_AccuracyAnalysis_OperNorm_fdashi, "f'ᵢ");
-			Parameter_fpb = AddPair(Properties.Resources.IDS_AccuracyAnalysis_OperNorm_fpb, "fₚb");
+			// Without the row, Parameter_fpb stays the unattached pair from its initializer.
+			if (_includePitchRow)
+			{
+				Parameter_fpb = AddPair(Properties.Resources.IDS_AccuracyAnalysis_OperNorm_fpb, "fₚb");
+			}
 			Parameter_fpt = AddPair(Properties.Resources.IDS_AccuracyAnalysis_OperNorm_fpt, "fₚₜ");
 			Parameter_ff = AddPair(Properties.Resources.IDS_AccuracyAnalysis_OperNorm_ff, "f𝒻");
 			Parameter_fDoubledashi = AddPair(Properties.Resources.IDS_AccuracyAnalysis_OperNorm_fDoubledashi, "f''ᵢ");
@@ -111,8 +123,11 @@
 			// The fpb row differs: its settings live per wheel in the GOST standardized operating
 			// parameters, so the wider Set overload takes the pinion and gear settings plus the
 			// pinion and gear result values.
-			var parametersSt = dialogData.OperatingCharacteristics.StandardizedOperatingParameters.Gost;
-			Set(Parameter_fpb, parametersSt.Pinion.ParameterFpb, parametersSt.Gear.ParameterFpb, results.Parameter_fpb.Pinion.Value, results.Parameter_fpb.Gear.Value);
+			if (_includePitchRow)
+			{
+				var parametersSt = dialogData.OperatingCharacteristics.StandardizedOperatingParameters.Gost;
+				Set(Parameter_fpb, parametersSt.Pinion.ParameterFpb, parametersSt.Gear.ParameterFpb, results.Parameter_fpb.Pinion.Value, results.Parameter_fpb.Gear.Value);
+			}
 			Set(Parameter_fpt, parameters.Parameter_fpt, results.Parameter_fpt);
 			Set(Parameter_ff, parameters.Parameter_ff, results.Parameter_ff);
 			Set(Parameter_fDoubledashi, parameters.Parameter_fDoubledashi, results.Parameter_fDoubledashi);
@@ -125,11 +140,14 @@
 		{
 			var parameters = dialogData.AccuracyAnalysisParameters.Gost.ResultParameters;
 			UpdateParameter(Parameter_fdashi, parameters.Parameter_fdashi);
-			var parametersSt = dialogData.OperatingCharacteristics.StandardizedOperatingParameters.Gost;
-			// Saving fpb writes to the operating-characteristics settings of both wheels, not to
-			// the accuracy result settings, so an edit here changes those operating settings in
-			// the dialog data.
-			UpdateParameter(Parameter_fpb, parametersSt.Pinion.ParameterFpb, parametersSt.Gear.ParameterFpb);
+			if (_includePitchRow)
+			{
+				var parametersSt = dialogData.OperatingCharacteristics.StandardizedOperatingParameters.Gost;
+				// Saving fpb writes to the operating-characteristics settings of both wheels, not to
+				// the accuracy result settings, so an edit here changes those operating settings in
+				// the dialog data.
+				UpdateParameter(Parameter_fpb, parametersSt.Pinion.ParameterFpb, parametersSt.Gear.ParameterFpb);
+			}
 			UpdateParameter(Parameter_fpt, parameters.Parameter_fpt);
 			UpdateParameter(Parameter_ff, parameters.Parameter_ff);
 			UpdateParameter(Parameter_fDoubledashi, parameters.Parameter_fDoubledashi);
